The shop tests stop at the first refusal whenever gems run short. The fourth secret-stock refresh is only checked to be refused. Single draws are checked once, never until the gems run out. Topping up with a gem pack appears only as inline reflection inside the ten-draw test. Nothing checks that gems added after a refusal unlock the paid path again, or that a repeated draw keeps the same price. These are the paths that take a player's premium currency, so they need coverage. A gem top-up should also be easy to reuse across tests.

Every test starts from `NewPlayer`: 1000 game coins, 10 shop coins (gems), no paid purchase. Several of the gem-priced paths are exercised only up to the point where those 10 gems are not enough.

`TheSecretStockRefreshesFreeThreeTimesThenCostsGems` runs three free refreshes. It then checks that the fourth posts nothing and shows "Not enough gems to refresh.". The name promises that the refresh then costs gems, but the test only shows that 10 gems are too few. No test shows a paid refresh actually going through and taking gems.

`DrawingOneTakesCoinsAndTheCardArrivesAndShows` does one single draw, from 10 gems down to 5. No test draws again with the 5 that are left, or confirms that a draw with 0 gems is refused on the client. The ten-draw test checks the refusal only for a ten-card draw.

The only way the file adds gems is inside `DrawingTenNeedsNineDrawsOfCoins`. It posts "test/give" for one item 109, writes 109 into `BagManager.m_curUseItem` by reflection, runs "call BagManager OnUseSure", and waits for the shop coins to read 60. Any new test that needs gems would have to copy those four statements and the reflection lookup. So the first step is to lift them into a shared helper next to `Coin`.

The helper takes the game and a number of packs. It reads the starting gem count and gives all the packs in one post. Then it uses them one at a time: set `m_curUseItem` to 109, run `OnUseSure`, and wait until the gems equal the start plus 50 times the packs used so far. I set the field on every round because using an item probably clears or changes it, and the helper should not depend on that.

The wait inside the loop closes over the loop variable. `WaitFor` returns before the next round, so the captured value is the current one, the same pattern the secret-refresh loop already uses. The helper asserts as it goes, so a pack that fails to apply fails the calling test at that point rather than later in a confusing way.

I considered a helper that only gives the item and leaves using it to each test. Every caller wants gems, not a bag item, and the 50-gem step is the fact the tests lean on. A helper that ends with the gems already counted reads better. The test-only route and the field name stay exactly as they are used today.

The ten-draw test then calls this helper instead of its inline lines. Its check is unchanged: the helper waits for 10 + 50 = 60, which is what the old `WaitFor` asserted, so nothing is loosened. After the top-up the test still expects 45 gems for ten cards, going from 60 to 15, and 13 cards.

For the secret stock, a new test uses up the three free refreshes the same way and then adds one pack (10 to 60). It then asks for the fourth refresh. The file does not pin the wording of the paid prompt, so I assert only what is certain. The box must not show "Not enough gems to refresh." and must not show the free prompt. After `Yes()`, `m_secret_refresh_count` must reach 4 and the gems must drop below 60.

I use `Assert.InRange(..., 0, 59)` rather than an exact price, because nothing in the file states the refresh cost. Guessing a figure would make the test wrong rather than strict. The test also checks that a paid refresh keeps `m_secretUnit` at two entries, as the existing test checks for free ones. The existing test's comment about the fourth refresh gains a pointer to the new one, so readers see the refusal is not the whole story.

For single draws, a new test repeats "call DrawManager CoinDraw" then "SetDrawOne" twice. Each time it expects the "Draw one card for 5 gems?" prompt and waits for cards to read 3 + i and gems 10 − 5i. That means 4 cards and 5 gems after the first draw, then 5 cards and 0 gems after the second.

Re-entering the coin-draw page each round is deliberate. After a draw the animator shows the result page, and `SetDrawOne` probably expects to be called from the draw page, as the existing test does. A third `SetDrawOne` at 0 gems must post nothing and show "Not enough gems to draw." That is the same text the ten-draw refusal uses, and probably the shared insufficient-gems message.

The same test then adds one pack (0 to 50) and draws once more. It expects 6 cards and 45 gems, which shows that an earlier refusal leaves no sticky state behind.

A last test covers repeated ten-card draws, since a discount that applies only once would slip through today. With two packs the gems go from 10 to 110. Two ten-card draws should leave 65 and then 20, with 13 and then 23 cards. A third ten-card draw at 20 gems must post nothing and show "Not enough gems to draw.", with gems still at 20. As worked examples: 110 − 45 = 65, and 65 − 45 = 20, which is below 45.

The file header describes the helpers. It gains a sentence saying that gems beyond the starting ten come from gem packs given through the test-only route and used from the bag.

No existing assertion is dropped or widened, and the billing tests are left exactly as they are. `NewPlayer` keeps only the shop, VIP, sign-in and draw screens on the shared lists. The bag is driven by a direct call, not through those lists, so the top-up should still work in every test as it does in the ten-draw test now.

@@ -4,7 +4,8 @@
  * cards. Each test starts a new player with 1000 game coins, 10 shop coins (gems), no paid
  * purchase, and only the shop-related screens left on the shared event lists. The helpers capture
  * console output to see which protocols were posted, find the warning box to read its text, and
- * press its yes button by reflection, because Accept is not public.
+ * press its yes button by reflection, because Accept is not public. Gems beyond the starting ten
+ * come from gem packs (item 109), given through the test-only route and used from the bag.
  */
 using System.Reflection;
 using FenvaVel;
@@ -65,6 +66,23 @@
 
     static int Coin(CoinDef a_coin) { return UserProfileManager.Ins.GetCoin(a_coin); }
 
+    // Gives gem packs (item 109) through the test-only route and uses them one by one from the
+    // bag. Each pack adds 50 gems, and the helper waits for every one to be counted.
+    static void Gems(GameHost a_game, int a_packs)
+    {
+        int start = Coin(CoinDef.SHOP);
+        GameHost.Post("test/give", new Dictionary<string, string> { ["user"] = UserProfileManager.Ins.Account, ["item"] = "109", ["count"] = a_packs.ToString() });
+        var bag = GameHost.Find<BagManager>();
+        var use = typeof(BagManager).GetField("m_curUseItem", BindingFlags.NonPublic | BindingFlags.Instance);
+        for (int i = 1; i <= a_packs; i++)
+        {
+            // OnUseSure uses whatever item m_curUseItem holds, so it is set before every use.
+            use.SetValue(bag, 109);
+            a_game.Run("call BagManager OnUseSure");
+            Assert.True(a_game.WaitFor(() => Coin(CoinDef.SHOP) == start + 50 * i));
+        }
+    }
+
     [Fact]
     public void BuyingByCoinWithACountDeductsAndDelivers()
     {
@@ -130,9 +148,34 @@
         }
         // A refresh replaces the stock but keeps its size at two.
         Assert.Equal(2, TempDataManager.Ins.m_secretUnit.Count);
-        // Ten gems and no refresh ticket: the fourth is refused here.
+        // Ten gems and no refresh ticket: the fourth is refused here. The next test tops up
+        // first and pays for it.
         Assert.Equal("", Posts(game, "call ShopManager OnRefreshSecret"));
         Assert.Equal("Not enough gems to refresh.", Box.LineText1);
+    }
+
+    [Fact]
+    public void AFourthSecretRefreshIsPaidWithGems()
+    {
+        using var game = NewPlayer();
+        // The three free refreshes are used up first.
+        for (int i = 1; i <= 3; i++)
+        {
+            game.Run("call ShopManager OnRefreshSecret");
+            Yes();
+            Assert.True(game.WaitFor(() => TempDataManager.Ins.m_secret_refresh_count == i));
+        }
+        // With one gem pack used (10 to 60), the fourth refresh is neither refused nor free: it
+        // asks, is confirmed, and takes some gems.
+        Gems(game, 1);
+        game.Run("call ShopManager OnRefreshSecret");
+        Assert.NotEqual("Not enough gems to refresh.", Box.LineText1);
+        Assert.NotEqual("Refresh the secret stock for free?", Box.LineText1);
+        Yes();
+        Assert.True(game.WaitFor(() => TempDataManager.Ins.m_secret_refresh_count == 4));
+        Assert.InRange(Coin(CoinDef.SHOP), 0, 59);
+        // The paid refresh keeps the stock at two entries like the free ones.
+        Assert.Equal(2, TempDataManager.Ins.m_secretUnit.Count);
     }
 
     [Fact]
@@ -244,19 +287,39 @@
     }
 
     [Fact]
+    public void SingleDrawsSpendTheGemsDownToZeroThenAreRefusedUntilToppedUp()
+    {
+        using var game = NewPlayer();
+        // Two single draws at 5 gems each: 10 to 5 to 0, and the three cards become five.
+        for (int i = 1; i <= 2; i++)
+        {
+            game.Run("call DrawManager CoinDraw\ncall DrawManager SetDrawOne");
+            Assert.Equal("Draw one card for 5 gems?", Box.LineText1);
+            Yes();
+            Assert.True(game.WaitFor(() => CardManager.Ins.GetCards().Count == 3 + i && Coin(CoinDef.SHOP) == 10 - 5 * i));
+        }
+        // With no gems left, a third single draw is refused on the client and nothing is posted.
+        Assert.Equal("", Posts(game, "call DrawManager CoinDraw\ncall DrawManager SetDrawOne"));
+        Assert.Equal("Not enough gems to draw.", Box.LineText1);
+        Assert.Equal(5, CardManager.Ins.GetCards().Count);
+        // The refusal leaves nothing behind: one gem pack (0 to 50) makes the next draw go
+        // through, taking 5 gems and adding the sixth card.
+        Gems(game, 1);
+        game.Run("call DrawManager CoinDraw\ncall DrawManager SetDrawOne");
+        Yes();
+        Assert.True(game.WaitFor(() => CardManager.Ins.GetCards().Count == 6));
+        Assert.Equal(45, Coin(CoinDef.SHOP));
+    }
+
+    [Fact]
     public void DrawingTenNeedsNineDrawsOfCoins()
     {
         using var game = NewPlayer();
         // With 10 gems, a ten-card draw is refused on the client and nothing is posted.
         Assert.Equal("", Posts(game, "call DrawManager CoinDraw\ncall DrawManager SetDrawTen"));
         Assert.Equal("Not enough gems to draw.", Box.LineText1);
-        // Gives one of item 109 through a test-only route. Using it adds 50 gems, taking 10 to 60.
-        GameHost.Post("test/give", new Dictionary<string, string> { ["user"] = UserProfileManager.Ins.Account, ["item"] = "109", ["count"] = "1" });
-        // The gem pack is used from the bag.
-        typeof(BagManager).GetField("m_curUseItem", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(GameHost.Find<BagManager>(), 109);
-        // OnUseSure uses whatever item m_curUseItem holds.
-        game.Run("call BagManager OnUseSure");
-        Assert.True(game.WaitFor(() => Coin(CoinDef.SHOP) == 60));
+        // One gem pack is given and used from the bag; it adds 50 gems, taking 10 to 60.
+        Gems(game, 1);
         // Ten cards cost 45 gems (60 down to 15), which is nine single draws' worth, and they join
         // the three cards for 13.
         game.Run("call DrawManager SetDrawTen");
@@ -264,4 +327,24 @@
         Assert.True(game.WaitFor(() => CardManager.Ins.GetCards().Count == 13));
         Assert.Equal(15, Coin(CoinDef.SHOP));
     }
+
+    [Fact]
+    public void EveryTenDrawCostsTheSame()
+    {
+        using var game = NewPlayer();
+        // Two gem packs take 10 to 110, enough for two ten-card draws.
+        Gems(game, 2);
+        // Each ten-card draw takes 45 gems (110 to 65 to 20) and adds ten cards (3 to 13 to 23).
+        for (int i = 1; i <= 2; i++)
+        {
+            game.Run("call DrawManager CoinDraw\ncall DrawManager SetDrawTen");
+            Yes();
+            Assert.True(game.WaitFor(() => CardManager.Ins.GetCards().Count == 3 + 10 * i && Coin(CoinDef.SHOP) == 110 - 45 * i));
+        }
+        // Twenty gems are short of a third, so it is refused on the client and nothing changes.
+        Assert.Equal("", Posts(game, "call DrawManager CoinDraw\ncall DrawManager SetDrawTen"));
+        Assert.Equal("Not enough gems to draw.", Box.LineText1);
+        Assert.Equal(20, Coin(CoinDef.SHOP));
+        Assert.Equal(23, CardManager.Ins.GetCards().Count);
+    }
 }
